GridListViewItemData holds 51 values, but each one can only be reached by writing out its own property name, C0 to C50. Code that fills or reads a row in a loop over columns therefore has to spell out every column by hand, and it has no way to ask how many values fit. Please make it possible to read and write a value by its zero-based position on the object, and to find out how many positions there are. A position that does not exist should raise an ArgumentOutOfRangeException stating the valid range. The existing properties must keep working exactly as they do.

The class keeps its values in separate private fields, the last of them c50, and each field has a matching property that does nothing but get and set it. The comment above the fields says plainly that there is no indexer or collection, so each slot is reached only through its own property. That suits code that knows the column when it is written, but not code that has the column as a number at run time.

The type is used where that matters. CellDrawTool has a method GetListViewRowData that takes a DataGridViewRow and creates a GridListViewItemData with the parameterless constructor. The cells of a DataGridViewRow are addressed by index, so the natural way to copy them is a loop. Today such a loop cannot assign to the target without a branch per column or reflection in the caller. I do not know how that method copies its cells, so whether it should later move to positional access still has to be checked. It needs no change for this work.

The right shape is an indexer on the object, because data[3] next to data.C3 is easy to understand. The count goes with it, because a caller looping over a grid's columns must know where to stop. I make the count a static property, SlotCount: it is the same for every instance and can be read before any row object exists. Being static, it also does not look like another value of the row.

The most obvious implementation would be to replace the 51 fields with one array and point every property at an element. That touches every property in the class to add one feature, and each hand-written index is a chance for a wrong number. A switch over the position has the same weakness twice, once for reading and once for writing, with 51 cases each. Both are a lot of text for something that the names C0 to C50 already express.

So I let the indexer go through the existing properties. A static array, slots, holds the PropertyInfo of each property in order, and slots[n] is the property Cn. FindSlots builds it by asking for C0, then for the name made from "C" and the number found so far, until no such property exists. With the present class the last hit is C50, so the array has 51 entries. If someone later declares C51 in the same style, the indexer and SlotCount include it without another number to maintain. The lookup by name runs once for the type, when the static field is initialised. Each indexed access still pays for a reflective call, which I accept for filling display rows; direct use of the named properties costs what it did before.

Take position 50 with the value 7. Today the only way to store it is data.C50 = 7, which boxes the number into c50, and data[50] does not compile. With the indexer, data[50] = 7 finds slots[50], which is C50, and calls its setter, so c50 holds the boxed 7. Both data.C50 and data[50] then return that same object. A position that was never set returns null, just as its property does, and assigning null through the indexer stores null.

Now take position 51. There is no property for it, so data[51] throws ArgumentOutOfRangeException for both reading and writing, and the message gives the range 0 to 50. The same happens for -1. Without the explicit check the array itself would throw IndexOutOfRangeException, which says nothing about which positions exist. I also do not want to ignore a write beyond the end, because a grid with more than 51 columns would then lose values silently. A caller that wants to cut off there can compare with SlotCount first.

The class is not sealed, so a derived type is possible. The lookup uses typeof(GridListViewItemData), not the run-time type, so a derived object still gets the same 51 slots. The indexer takes and returns object like the properties, so there is no conversion, and value types are boxed when they are assigned.

Several comments have to follow. The header says that the properties do no checks, which stays true of C0 to C50 but not of the indexer. The comment above the fields denies that an indexer exists. The remark inside C0 says that no property touches another slot; an indexer is a property too in C#, so that sentence must speak of the named properties. The new code also needs using directives for System, System.Collections.Generic and System.Reflection.

A test should pin the mapping in both directions. It should write a distinct value through every position and read it back through the named property, with C0, C9, C10 and C50 as the most telling cases, because that is where an ordering by name instead of number would show. It should then write through a property and read by position. Beyond that, SlotCount should be 51, a fresh object should give null at every position, and -1 and 51 should throw on both get and set.

@@ -1,8 +1,13 @@
 /*
  * Holds 51 untyped values in slots c0 to c50, each read and written through its matching property
- * C0 to C50. The properties do no checks or conversion. A slot is null until it is set, and an
- * assigned value type is stored boxed.
+ * C0 to C50, or by position through the indexer. The named properties do no checks or conversion;
+ * the indexer only checks the position. A slot is null until it is set, and an assigned value type
+ * is stored boxed.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Microsoft.WinControls.Default.DataGrid
 {
     /// <summary>
@@ -11,8 +16,8 @@
     public class GridListViewItemData
     {
         /// <summary>
-        /// The number of slots is fixed by these declarations. There is no indexer or collection,
-        /// so each slot is reached only through its own property, and nothing exists beyond slot
+        /// The number of slots is fixed by these declarations. Each slot is reached through its own
+        /// property, or through the indexer, which calls that property. Nothing exists beyond slot
         /// 50.
         /// </summary>
         private object c0;
@@ -67,6 +72,11 @@
         private object c49;
         private object c50;
 
+        /// <summary>
+        /// The properties C0 to C50 in slot order, so that slots[n] is the property Cn.
+        /// </summary>
+        private static readonly PropertyInfo[] slots = FindSlots();
+
         #region 属性
 
         /// <summary>
@@ -75,7 +85,7 @@
         public object C0
         {
             // Each getter returns exactly what its setter last stored, null included, and no
-            // property touches another slot.
+            // named property touches another slot.
             get { return c0; }
             set { c0 = value; }
         }
@@ -530,6 +540,48 @@
             set { c50 = value; }
         }
 
+        /// <summary>
+        /// Number of slots. Valid positions for the indexer run from 0 to SlotCount - 1.
+        /// </summary>
+        public static int SlotCount
+        {
+            get { return slots.Length; }
+        }
+
+        /// <summary>
+        /// Slot by position: index n reads and writes the same value as the property Cn.
+        /// </summary>
+        public object this[int index]
+        {
+            get { return GetSlot(index).GetValue(this, null); }
+            set { GetSlot(index).SetValue(this, value, null); }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Collects C0, C1 and so on until there is no property with the next number.
+        /// </summary>
+        private static PropertyInfo[] FindSlots()
+        {
+            List<PropertyInfo> found = new List<PropertyInfo>();
+            PropertyInfo property = typeof(GridListViewItemData).GetProperty("C0");
+            while (property != null)
+            {
+                found.Add(property);
+                property = typeof(GridListViewItemData).GetProperty("C" + found.Count);
+            }
+            return found.ToArray();
+        }
+
+        private static PropertyInfo GetSlot(int index)
+        {
+            if (index < 0 || index >= slots.Length)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "The position must be from 0 to " + (slots.Length - 1) + ".");
+            }
+            return slots[index];
+        }
     }
 }
